The Pix return test puts its thread under pt-BR and never puts the earlier culture back. Any code that later runs on the same thread can inherit the comma as decimal separator, so another test may pass or fail depending on what ran before it. The pt-BR setting should last only as long as this scenario, and the thread should get its previous culture back even when the scenario fails halfway. The scenario must still run under pt-BR with all its present checks, and the return of the culture should itself be covered by a test.

The scenario assigns a new pt-BR CultureInfo to Thread.CurrentThread.CurrentCulture as its first statement. That assignment is deliberate: the INSERT is expected to carry 150.75 with a point, and under a culture whose separator is a comma this only holds if the amount is written without regard to the culture. The trouble is that the assignment has no counterpart. Nothing remembers the culture that was there before, and nothing brings it back after the last assertion.

The culture belongs to the thread, not to the test. Take a thread that enters the scenario under en-US. There, 150.75m.ToString() gives "150.75". With the present lines the thread is still under pt-BR when the method ends, and the same expression then gives "150,75". With the new lines the thread is back under en-US, and the result is "150.75" again. A test runner may reuse a thread or isolate the culture by itself, depending on its version, but I don't want the correctness of this test to rest on that.

Putting the old value back on a last line of the method would not be enough. A failed Assert.Contains throws, so a plain statement after it would never run, and the leak would remain in exactly the case where confusing follow-up failures hurt most. The restoration has to happen on every way out of the scenario, which means a finally or a using.

I prefer a small disposable, CulturaDaThread, nested in the test class. The scenario already lives inside a using for Ambiente, so a second using stacked directly above it fits the shape of the method and leaves the body at its present indentation. A try/finally would do the same job but would wrap everything in one more level. Restoring from the test class's own Dispose would also be possible, but it would spread the setting and its undoing over the whole class and would depend on the runner calling Dispose on the same thread. With the using, a synchronous method sets and restores on one thread by construction.

The order of the two usings matters. With the culture on the outside, Ambiente is created, used and disposed under pt-BR, as it is today, and the earlier culture returns only after that. The one thing that moves out of pt-BR is the building of the return text, which now happens before the culture is set. That text is joined from records filled with string literals, with the amounts already spelled out as digits, so the culture has no say in it.

CulturaDaThread reads the current culture in a field initialiser, which runs before the constructor body assigns the new one. If the culture name were invalid, the CultureInfo constructor would throw before the assignment, and the thread would stay as it was. Because each instance keeps its own earlier value, nesting works too: an inner pt-BR inside an outer en-US hands back en-US, and the outer one then hands back whatever the thread had at the start. I leave CurrentUICulture alone, since the scenario never sets it.

The restoration deserves a test of its own, because the scenario's assertions would pass just as well with the leak in place. The test should leave the block through an exception, as that is the path a trailing statement would miss. It also needs a known starting point: on a machine that already runs in pt-BR, comparing before and after would succeed even if nothing were restored. So it starts under en-US, enters pt-BR, checks the name, throws an InvalidOperationException, and then expects en-US.

The throwing code goes into an Action variable rather than straight into Assert.Throws. A lambda whose body always throws can convert to a delegate with a return value as well, which could make the choice of overload unclear. The existing assertions on the command log stay exactly as they are, and the comment on the decimal point moves along with the culture it explains.

@@ -17,6 +17,26 @@
     public class RetornoPixTests
     {
         /// <summary>
+        /// Puts the current thread under the named culture until Dispose, which brings back the
+        /// culture found on construction. A failed assertion inside the using block also runs
+        /// Dispose, so whatever runs next on the thread keeps its own culture.
+        /// </summary>
+        private sealed class CulturaDaThread : IDisposable
+        {
+            private readonly CultureInfo _anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaDaThread(string nome)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _anterior;
+            }
+        }
+
+        /// <summary>
         /// posValores alternates a 1-based column and a value, and each value is written over
         /// spaces starting at that column. For example, (26, "4521") fills indexes 25–28. A value
         /// that runs past tamanho makes CopyTo throw.
@@ -35,9 +55,6 @@
         [Fact]
         public void Retorno_pix_lido_registrado_e_baixado()
         {
-            // With the thread culture fixed to pt-BR, whose decimal separator is a comma, the
-            // assertion on the INSERT still expects "150.75" with a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             // Amounts carry two implied decimals: "00000000000015075" at column 200 is the 150.75
             // expected in the INSERT.
             string retorno = string.Join("\r\n",
@@ -47,6 +64,9 @@
                 Registro(750, 1, "1", 132, "03", 160, "00004522", 200, "00000000000009900", 668, "001"),
                 Registro(750, 1, "9")) + "\r\n";
 
+            // With the thread culture fixed to pt-BR, whose decimal separator is a comma, the
+            // assertion on the INSERT still expects "150.75" with a point.
+            using (new CulturaDaThread("pt-BR"))
             using (var amb = new Ambiente())
             {
                 // The P_id_Out of 31 appears later as the first INSERT value and as
@@ -66,5 +86,25 @@
                 Assert.Contains("EXEC CNDSP_BAIXA_RECIBOS_PROCESSA | @p_LOTES=12 | @p_CONCILIACAO=False | @p_PJBANK=False | @p_USUARIO=maria", cmds);
             }
         }
+
+        [Fact]
+        public void Cultura_da_thread_volta_mesmo_com_falha()
+        {
+            // Starting from en-US keeps the check meaningful on a machine that already runs in pt-BR.
+            using (new CulturaDaThread("en-US"))
+            {
+                Action falha = () =>
+                {
+                    using (new CulturaDaThread("pt-BR"))
+                    {
+                        Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(falha);
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            }
+        }
     }
 }
